A save waiting out its quiet period can run against the wrong state. If the designer language is switched while a save is pending, that save lands after the switch and can put the old language's values into the new language's resx. If the component is reloaded while a save is pending, the save serializes the freshly loaded root and rewrites contents nobody edited. A pending save should only ever apply to the root and language it was scheduled under: recorded under the old language on a switch, and abandoned on a reload.

The debounced save carries no memory of what it was meant for. When it finally runs, FlushScheduledSave only checks _saveScheduled, clears it, and calls Save(_lastRoot). Both the root and the language are therefore whatever happens to be current at that moment, up to 250 milliseconds or more after the change that asked for the save. Two operations swap one of those underneath it without dealing with the pending request: the Language setter and Load.

The Language setter looks safe at first, because it starts with Save(_lastRoot) and flushes the old language before anything else. That direct save does not clear _saveScheduled, though, so a request already waiting stays waiting. Worse, just before the switch the setter can call _changeService.OnComponentChanged itself, and component changes are what schedule a debounced save. So choosing a language can create a pending save on its own, even if the user has touched nothing for minutes. The next statement assigns State.Language, and the comment there says outright that Save uses the new language's resx from that point.

Take a report with no language set, whose root holds the default text "Invoice", and set Language to French. Under the present lines the first save goes to the default resx, OnComponentChanged leaves a save pending, and State.Language becomes "fr". OnSourceCodeChanged then gives a listener the chance to reload. If that reload is asynchronous, as it probably is in some hosts, and has not replaced the root when the timer fires, Save writes the old root with "fr" as the target, and default text such as "Invoice" can end up in the French resx. Under the new lines the pending save is written while Language is still null, so it goes to the default resx, and only then does the language become "fr". Nothing is left for the timer to do.

Load has the matching problem with the root. It detaches the old root, reads the contents and later installs a new one, while the pending flag stays set throughout. Suppose a label moves, and 100 milliseconds later the host reloads because the source text was edited. Today the remaining quiet period runs out and Save serializes the new root over the text that was just read. The label move is not even rescued by this, since the root that held it is gone. Under the new lines the request is cancelled together with detaching the old root, and the loaded contents stay as they were read.

The two cases need opposite treatment. On a language switch the root in memory is still the authority, so the pending work should be completed, and completed before the switch. On a reload the contents are the authority; writing the old root first would overwrite exactly what Load is about to read. That is why I write the save in the setter and drop it in Load, instead of applying one rule to both.

For the setter I want a small helper that writes a pending save at once and does nothing when there is none. FlushScheduledSave already contains that logic, so it moves into the helper and both callers share it. The helper clears the request through CancelScheduledSaveLocked, which also stops the timer. For the timer path this changes nothing that matters: a timer restarted in the meantime would otherwise fire and find the flag already false.

I considered remembering the language the root was loaded with and refusing any save while it differs from the current one. That would also cover an edit made after the switch but before the reload arrives. It would, however, silently stop saving for any host that changes the language and never reloads, which is a much worse failure than the narrow window that remains. Simply cancelling at the switch is the other option, but a ComponentChanged listener may have altered something after the first save, and writing the request keeps that change.

The helper call and the language assignment belong inside one _saveLock block. Without a synchronization context the scheduled save runs on the timer thread, and it must not slip in between the two. The lock covers only that step; UpdateMetadataInDefaultResx and the event notifications stay outside it, so listeners are not called while it is held. The setter's opening save becomes Flush, so a request that was waiting on entry is covered once and not written again at the switch. The comment on _saveLock has to describe the wider role too.

Clearing the flag also handles a timer that has already fired. Its posted callback may still be queued when the switch or the reload happens, and it then finds _saveScheduled false and returns. If there is no root, the helper has nothing to serialize, and the switch goes ahead as it does now. If the save throws, the language stays unchanged, which is the safer side to fail on.

A test should use a fake buffer that records each SetContent call with its language name. One case sets a language on a report that is not yet localized, never reloads, waits past the quiet period, and expects no resx write under the new name. A second raises a component change, calls Load before the period ends, and expects no write afterwards. A third makes an ordinary change with neither operation and still expects exactly one debounced save.

@@ -71,7 +71,9 @@
 
         /// <summary>
         /// Guards _saveScheduled and the timer, and serializes the saves made through Flush,
-        /// FlushScheduledSave, OnLastRootDisposed and Dispose.
+        /// FlushScheduledSave and Dispose. OnLastRootDisposed, Load and the Language setter also
+        /// hold it while they replace the root or the language, so that a pending save only ever
+        /// applies to the root and language it was scheduled under.
         /// </summary>
         private readonly object _saveLock = new object();
         private Timer _saveDebounceTimer;
@@ -225,9 +227,17 @@
         /// </summary>
         private IComponent Load()
         {
-            // Clears the previous root first, which detaches its Disposed handler and leaves
-            // IsLoaded false if anything below throws.
-            SetLastRoot(null);
+            lock (_saveLock)
+            {
+                // A save still pending here was scheduled for the previous root. It is dropped and
+                // not written: left pending it would serialize the new root, and written now it
+                // would overwrite the contents that are about to be read.
+                CancelScheduledSaveLocked();
+
+                // Clears the previous root first, which detaches its Disposed handler and leaves
+                // IsLoaded false if anything below throws.
+                SetLastRoot(null);
+            }
 
             // load sources from SourceCodeBuffer
             string sourceMain = this._elneRelCode.GetContent(CodeType.Main);
@@ -401,10 +411,20 @@
             {
                 // A Flush, cancel or Dispose between the timer firing and this call clears the
                 // flag, which makes this a no-op.
-                if (!_saveScheduled) return;
-                _saveScheduled = false;
-                Save(_lastRoot);
-            }
+                WriteScheduledSaveLocked();
+            }
+        }
+
+        /// <summary>
+        /// Writes a pending debounced save at once, using the current root and language, and does
+        /// nothing when no save is pending. Callers hold _saveLock.
+        /// </summary>
+        private void WriteScheduledSaveLocked()
+        {
+            if (!_saveScheduled) return;
+            // Cleared before saving, so the timer cannot write the same request again.
+            CancelScheduledSaveLocked();
+            Save(_lastRoot);
         }
 
         // IComponentWithDocData
@@ -605,8 +625,9 @@
             get => _serializationManager?.State.Language;
             set
             {
-                // Save data in old language resx file and reload the content
-                Save(_lastRoot);
+                // Save data in old language resx file and reload the content. Flush also cancels a
+                // pending save, whose changes are already covered by this one.
+                Flush();
                 // Language still holds the old value here, so the old language's resx is saved and
                 // flushed before the switch.
                 _elneRelCode.Flush(Language?.Name);
@@ -622,8 +643,18 @@
                     _changeService?.OnComponentChanged(_lastRoot, null, null, null);
                 }
 
-                // From here on, Save and GetContent use the new language's resx.
-                _serializationManager.State.Language = value;
+                lock (_saveLock)
+                {
+                    // A save can be pending again, because the OnComponentChanged call above
+                    // schedules one. The root still holds the old language's values, so the save is
+                    // written before the switch. Left pending, it could put those values into the
+                    // new language's resx.
+                    WriteScheduledSaveLocked();
+
+                    // From here on, Save and GetContent use the new language's resx.
+                    _serializationManager.State.Language = value;
+                }
+
                 UpdateMetadataInDefaultResx();
                 // Raises OnCodeChanged, so a listener can reload from the new language's content.
                 OnSourceCodeChanged();
